When a test looks up something that isn't there, the helpers fail with errors that say nothing useful. A mistyped or renamed object gives "Sequence contains no matching element" with no name. Pressing a hidden button gives the same error. A missing component shows up later as a NullReferenceException on some other line. These failures should name what was looked for and say why the lookup missed: not found, similar names that do exist, hidden, or missing the component. Every existing call that succeeds today must behave exactly as it does now.

Every lookup in the helper class goes through one of two paths. `Obj` finds the first live object with an exact name using `First`, and its comment already admits that `First` throws when no live object has the name. `Press` does its own `First` over active objects and then calls `GetComponent<Button>()` on the result. `Get<T>` chains `Obj` with `GetComponent<T>`. That returns null when the object lacks the component. `Text`, `Health` and the `GM`, `PS`, `Player` and `Enemy` accessors then either dereference that null or pass it on to the test.

The trouble is not that these calls fail, since a missing object should fail the test. The trouble is what the failure says. `First` throws an InvalidOperationException whose message is "Sequence contains no matching element", with no hint of which name was wanted. The tests pass string literals such as "Enemy_Gunner", "D_Crate", "ChangeDrive" and "RW_AmmoCount". A typo or a renamed prefab therefore fails with an error that looks identical no matter which literal was wrong.

A few examples. `Play.Obj("D_Crat")` today throws InvalidOperationException: Sequence contains no matching element. With the change it fails an xUnit assert reading "No live object named 'D_Crat'. Similar names: D_Crate." `Play.Health("Enemy_Swordsman")` on an object without a HealthManager throws a NullReferenceException today. It should instead read "Enemy_Swordsman has no HealthManager component."

`Press` has the worst case. Its comment says the assert fails the test when a player couldn't click the button. That holds only when the button is shown but not interactable. If the button exists but sits under a hidden parent, the active-only `First` throws the same anonymous error. If the named object has no Button, `b.interactable` throws a NullReferenceException. A hidden "ChangeDrive" is a meaningful game state that a test might hit by accident, so `Press` should say "ChangeDrive exists but is hidden, so it can't be pressed." That is much more useful than pointing at LINQ.

I keep the existing comparisons exactly as they are. `Obj` still matches on `g && g.name == name`, so destroyed objects stay skipped and hidden ones still count. `Press` still requires `activeInHierarchy`. I switch from `First` to `FirstOrDefault` and check the result myself. The lookup finds the same object as before whenever one exists. Only the miss path changes, from an InvalidOperationException to an assertion failure with text.

For the assertion I use `Assert.True(false, message)` behind an `if`. The file already uses `Assert.True` with a message in `Press`. `Assert.Fail` may not exist in the xUnit version here, and `Assert.NotNull` has no message overload in older versions. Putting the check behind an `if` also keeps the message from being built on every successful lookup. Building it means walking the whole scene list, and `Obj` runs many times per test.

The "similar names" list comes from a small private helper. It collects live objects whose name contains the wanted name, or is contained in it, ignoring case. That catches truncations like "D_Crat", wrong case like "enemy_gunner", and decorated names such as a "(Clone)" suffix. Empty names are excluded, because an empty string is contained in every name and would match everything. The list is distinct and capped at ten so a short name in a large scene doesn't flood the output. I considered an edit-distance match. Substring matching is simpler, needs nothing beyond `System.Linq` and `string.IndexOf` with `StringComparison.OrdinalIgnoreCase`, and covers the mistakes these literal names invite.

I leave `Get<T>` itself alone. It is public, and a test could reasonably use it to check that a component is absent by comparing with null. Making it fail would change what such a caller gets. Instead I add a private `Need<T>` that wraps `Get<T>` and fails with "<name> has no <Type> component." when the component is null. `Text`, `Health` and the typed accessors `GM`, `PS`, `Player` and `Enemy` switch to `Need`. For every call that works today they return the same component, because `Need` returns exactly what `Get` returned. A missing component now fails at the lookup and names itself, instead of failing later as a null dereference on a line like `Play.GM.cashEarned = 30`.

`Send` and both `MoveTo` overloads go through `Obj`, so they pick up the clearer messages without any change to their own bodies. `Shown` deliberately returns false rather than failing, and `Logged` returns a bool for the test to assert on. Neither does a lookup that can miss in the same way, so both stay as they are.

The `Press` miss path needs one extra query to tell "hidden" apart from "absent". It asks whether any live object with that exact name exists at all. If one does, the message says the object is hidden. If not, it falls back to the same "similar names" message, worded as "No shown object named". The `Button` check follows with its own message, and the interactable assert keeps its text unchanged, so a failure that reads "is not interactable" today reads the same afterwards.

Comments that the change makes false need mending. The `Obj` comment about `First` throwing becomes a description of the new failure. The `Press` comment now lists the three ways it can fail. The file header gains a sentence saying that a missed lookup fails with a message naming what was sought.

The edge cases are small. A destroyed object is still skipped by the `g &&` check, both in the lookup and in the similar-names scan. That matters because reading `name` on a destroyed object may not be safe. Two live objects with the same name still resolve to the first one, as before. The stub's Unity-style `== null` on the found object and the component behaves like the implicit bool the file already relies on, so the null checks agree with the existing filters.

To cover this, a test should call `Obj` with a name one character short of a real object and check that the failure message contains both the wrong name and the real one. It should press a button known to be hidden in some state and expect the "hidden" wording. It should also call `Health` on an object without a HealthManager and expect the component name in the message. Existing tests should run unchanged, since every successful lookup returns the same object and component as before.

@@ -1,5 +1,5 @@
 // Test helpers: each test starts the game afresh in the example's scenes and plays it as a player
-// and the engine would.
+// and the engine would. A lookup that misses fails the test with a message naming what was sought.
 using System.IO;
 using System.Linq;
 using Invector.CharacterController;
@@ -55,13 +55,54 @@
 
     public static GameObject Obj(string name)
     {
-        // The g check skips destroyed objects. First throws when no live object has the name.
-        return EngineHost.SceneObjects.First(g => g && g.name == name);
+        // The g check skips destroyed objects. A name with no live object fails the test with a
+        // message that names it and lists live objects with a similar name, to catch typos.
+        GameObject found = EngineHost.SceneObjects.FirstOrDefault(g => g && g.name == name);
+        if (found == null)
+        {
+            Assert.True(false, Missing(name, "No live object named"));
+        }
+        return found;
     }
 
     public static T Get<T>(string name) where T : Component
     {
         return Obj(name).GetComponent<T>();
+    }
+
+    // Like Get, but fails the test with the object's name when it has no such component, instead of
+    // handing back null for a later line to trip over.
+    static T Need<T>(string name) where T : Component
+    {
+        T component = Get<T>(name);
+        if (component == null)
+        {
+            Assert.True(false, name + " has no " + typeof(T).Name + " component.");
+        }
+        return component;
+    }
+
+    // Names the object a lookup could not find and lists live objects whose names are close to it,
+    // so a typo or a renamed object shows in the failure itself.
+    static string Missing(string name, string what)
+    {
+        string[] similar = EngineHost.SceneObjects
+            .Where(g => g && g.name.Length > 0 && (Like(g.name, name) || Like(name, g.name)))
+            .Select(g => g.name)
+            .Distinct()
+            .Take(10)
+            .ToArray();
+        string message = what + " '" + name + "'.";
+        if (similar.Length > 0)
+        {
+            message += " Similar names: " + string.Join(", ", similar) + ".";
+        }
+        return message;
+    }
+
+    static bool Like(string a, string b)
+    {
+        return a.IndexOf(b, System.StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     public static bool Shown(string name)
@@ -72,9 +113,17 @@
 
     public static void Press(string name)
     {
-        // Only active objects are searched, so a hidden object with the same name is skipped. The
-        // assert fails the test when a player couldn't click the button.
-        Button b = EngineHost.SceneObjects.First(g => g && g.name == name && g.activeInHierarchy).GetComponent<Button>();
+        // Only active objects are searched, so a hidden object with the same name is skipped. Each
+        // assert fails the test when a player couldn't click the button: nothing by that name is
+        // shown, it is not a button, or it is not interactable.
+        GameObject shown = EngineHost.SceneObjects.FirstOrDefault(g => g && g.name == name && g.activeInHierarchy);
+        if (shown == null)
+        {
+            bool hidden = EngineHost.SceneObjects.Any(g => g && g.name == name);
+            Assert.True(false, hidden ? name + " exists but is hidden, so it can't be pressed." : Missing(name, "No shown object named"));
+        }
+        Button b = shown.GetComponent<Button>();
+        Assert.True(b != null, name + " has no Button to press.");
         Assert.True(b.interactable, name + " is not interactable");
         b.onClick.Invoke();
         EngineHost.RunFrames(1);
@@ -108,7 +157,7 @@
 
     public static string Text(string name)
     {
-        return Get<Text>(name).text;
+        return Need<Text>(name).text;
     }
 
     public static bool Logged(string line)
@@ -116,9 +165,9 @@
         return EngineHost.Log.Contains(line);
     }
 
-    public static GameManager GM => Get<GameManager>("GameManager");
-    public static PlayerScript PS => Get<PlayerScript>("Player");
-    public static vTopDownController Player => Get<vTopDownController>("Player");
-    public static EnemyAI_Alternate Enemy(string name) => Get<EnemyAI_Alternate>(name);
-    public static int Health(string name) => Get<HealthManager>(name).health;
+    public static GameManager GM => Need<GameManager>("GameManager");
+    public static PlayerScript PS => Need<PlayerScript>("Player");
+    public static vTopDownController Player => Need<vTopDownController>("Player");
+    public static EnemyAI_Alternate Enemy(string name) => Need<EnemyAI_Alternate>(name);
+    public static int Health(string name) => Need<HealthManager>(name).health;
 }
